When a processing step fails, the operator gets too little to act on. Failures while running a step or opening its result view pop up a bare exception message with no title or icon, and nothing says which step or folder it belongs to. A settings failure has the opposite fault: a fixed sentence that hides the cause. In all three cases the error box should say what was being done, which step failed, which folder when one is known, and why, with the same title and error icon throughout. Return values and the moments when a box appears should stay as they are.

I start from what the operator sees. There are three places where a step reports a failure in a message box, and they do not agree with each other. Two of them pass x.Message to MessageBox.Show and nothing else. The third shows a fixed Chinese sentence with a caption and the Hand icon, but its catch has no exception variable, so the cause is thrown away before anyone can read it.

The bare message is a problem because an exception text is written from the point of view of the code that threw it. It may say that a file is in use or that an object reference is not set, but it does not say which processing step was active. A project probably holds several steps working over several folders, so an operator who meets such a box has to guess where to look. With no caption and no icon it does not even look like an error.

The settings box fails in the other direction. It has the caption 错误提示 and the right icon, and it says that the parameters are wrong, but both LoadXml and the subclass SetProcSets sit in the same try. A malformed fragment and a rejected parameter value therefore produce exactly the same words. The step is not named there either.

The first option I consider is to improve each call on its own, adding a caption and an icon to the two bare ones and a cause to the third. That would fix the look, but the layout would be spelled out three times and would probably drift apart again, which is how the present mismatch reads. I prefer one private method, ShowProcError, that takes the opening sentence, the position and the exception and lays the text out in a fixed order.

The order matters for reading. The first line says what was being done, so the operator can tell a failed run from a failed result view at once. After a blank line come the step, then the folder, then the cause. The cause goes last because exception messages vary in length and can span lines, and at the end they do not push the short facts out of sight.

For the step I use m_procName, since that is the display name, and fall back to m_procKey if a subclass leaves the name empty. Where m_isCanAddMulti is true, two instances can carry the same name, so I add m_procIdenKey in brackets when it has a value. If settings fail before that key is loaded it is still empty, and then the brackets are left out instead of appearing with nothing inside. In that case the box names the kind of step but not the instance, which is an honest limit.

The position needs a small translation. A raw "root" means nothing to an operator, so any casing of it becomes 全部文件夹, and every other value is shown after the word 文件夹. I do not parse the number, because a bad position may be the very reason for the failure and the error box must not throw while it is being built. The settings path has only strXML to work with, so it passes an empty position and the folder line disappears.

Take a run with pos "3" for a step named 校正 that allows no multiple instances, where the subclass throws an exception whose message is 磁盘空间不足。 Under the present lines the box holds only 磁盘空间不足。 with an empty title bar and no icon. Under the new lines it is titled 错误提示, carries the Hand icon, opens with 执行处理过程出错！ and then lists 处理步骤：校正, 处理位置：文件夹 3 and 错误原因：磁盘空间不足。 The value returned is 0 in both cases.

Take also a settings string of "<PROC>" with no closing tag, for the same step. LoadXml throws, and today the operator reads 处理过程参数设置错误！ and nothing more. With the new text that sentence still comes first, unchanged, followed by the step name and the parser's own message, which normally says what is unclosed and where. No folder line appears, because none is known there.

What must not move is the control flow. The settings path still swallows the exception after showing the box, the result view still falls through to return null, and the run still returns 0 with EndWorkWatch in its finally. I also do not add boxes for situations that are silent now, since a new modal dialog could hold up a batch, and that would be a different request. The number of boxes and the moments they appear are therefore the same as before.

The caption becomes a constant next to the other private members so that it is written once. The comment above the settings method needs to grow as well: it says that errors are reported in a message box, which remains true, but it should now mention that the cause is included and why no folder is named. The opening sentences stay at the call sites, where they describe what each path is doing.

A message box is awkward to assert on, so the check is probably a small subclass that throws from each of its methods, exercised by hand. It should pin down that all three boxes share the title and icon, that "root" and "ROOT" both read 全部文件夹, that an empty m_procName falls back to the key, that brackets appear only for a multi-instance step with a key, and that the results are still null and 0. I would also look at a long, multi-line cause to confirm that the step and folder stay readable above it.

@@ -59,6 +59,10 @@
         /// </summary>
         private Stopwatch m_RunWatch = new Stopwatch();
         private Stopwatch m_ViewWatch = new Stopwatch();
+        /// <summary>
+        /// Caption shared by all error boxes of a step.
+        /// </summary>
+        private const string ErrorCaption = "错误提示";
 
         /// <summary>
         /// The statistics table is already built when this runs, because field initializers run
@@ -125,6 +129,51 @@
             string str1, string str2, string str3)
         {
             m_statisticDT.Rows.Add(imgNum, workTime, num1, num2, num3, str1, str2, str3);
+        }
+
+        /// <summary>
+        /// Shows the error box that every failure of this step uses. The first line is action,
+        /// which says what was being done. Below it come the step, the folder and the cause. An
+        /// empty pos leaves the folder line out.
+        /// </summary>
+        private void ShowProcError(string action, string pos, Exception x)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(action);
+            sb.AppendLine();
+            sb.AppendLine("处理步骤：" + GetProcTitle());
+            if (!string.IsNullOrEmpty(pos))
+            {
+                sb.AppendLine("处理位置：" + GetPosTitle(pos));
+            }
+            // The cause comes last because it can be long or span several lines.
+            sb.Append("错误原因：" + x.Message);
+            MessageBox.Show(sb.ToString(), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Step name as shown to the operator, or the key if the step has no name. A
+        /// multi-instance step gains its instance key in brackets once that key is known.
+        /// </summary>
+        private string GetProcTitle()
+        {
+            string title = m_procName;
+            if (string.IsNullOrEmpty(title)) title = m_procKey;
+            if (m_isCanAddMulti && !string.IsNullOrEmpty(m_procIdenKey))
+            {
+                title += "（" + m_procIdenKey + "）";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Folder position as shown to the operator. "root" in any case stands for all folders.
+        /// Other values are shown as they are, without parsing, so a bad pos cannot throw here.
+        /// </summary>
+        private string GetPosTitle(string pos)
+        {
+            if (pos.ToUpper() == "ROOT") return "全部文件夹";
+            return "文件夹 " + pos;
         }
 
         #region IProc 成员
@@ -596,7 +645,7 @@
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show(x.Message);
+                    ShowProcError("查看处理结果出错！", pos, x);
                 }
             }
             return null;
@@ -627,7 +676,8 @@
 
         /// <summary>
         /// An XML parse error, or an exception from the subclass setter, is reported in a message
-        /// box instead of being thrown.
+        /// box instead of being thrown. The box names the step and the cause. It names no folder,
+        /// because the settings belong to the whole step.
         /// </summary>
         void IProc.SetProcSets(string strXML)
         {
@@ -637,9 +687,9 @@
                 xmlDocument.LoadXml(strXML);
                 this.SetProcSets(xmlDocument);
             }
-            catch
-            {
-                MessageBox.Show("处理过程参数设置错误！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception x)
+            {
+                ShowProcError("处理过程参数设置错误！", "", x);
             }
         }
 
@@ -674,7 +724,7 @@
                 }
                 catch (Exception x)
                 {                    
-                    MessageBox.Show(x.Message);
+                    ShowProcError("执行处理过程出错！", pos, x);
                     return 0;
                 }
                 finally { EndWorkWatch(); }
